Sending item responses for a package can be done either with a call that sets no time limit of its own, or by starting the send and then writing a polling loop by hand around a check that only says "not yet". Callers who want to wait a bounded time have nothing to use. Let them start a send and wait up to a limit, or wait on one already started, with an adjustable pause between checks and a way to cancel. Running out of time must leave the process id usable for later checks. Unusable limits should be refused before anything is sent. Existing calls keep behaving as they do.

Sending responses has two forms today. SendResponses goes through m_client.Create and hands back the finished collection, so the calling thread sits there until the answer arrives. SendResponsesStart returns a process id at once, and SendResponsesEnd takes that id and makes one check. If the operation has not completed, it returns false and leaves the rest to the caller.

The gap lies between those two. The comment in SendResponsesEnd says outright that false is returned so the caller can poll again with the same processId, yet nothing here does that polling. Anyone who wants to wait half a minute and then tell the user that the send is still running has to write the loop, the pause and the clock on their own, and each such loop can get the last check or the pause wrong in its own way.

I put the loop next to the pair it serves, as SendResponsesWait. It takes a process id and a time limit, calls SendResponsesEnd, and either returns true with the result or pauses and checks again. Building on SendResponsesEnd rather than calling the client directly keeps a single place that knows how a finished operation is read, so a later change to that reading reaches the waiting form too.

On top of it I add an overload of SendResponses that starts the send and waits in one call. It must hand the process id back, because a time limit that runs out says nothing about the send itself: the operation is still running and the caller needs the id to ask again. That is why the overload has two out parameters and a bool result instead of returning the collection. Returning null for "not yet" would be easy to mistake for an answer with no responses.

The other route would be an optional timeout on the present SendResponses. I reject it because that method returns the collection directly and has no place to report an unfinished send or its id. Throwing on timeout would lose the id unless the exception carried it. A separate overload with a required TimeSpan and required out arguments cannot be picked by a call that passes only a repository id, a package id, optional ids and a token, so such calls still bind to the present method.

The clock is a Stopwatch, since a wall clock can jump while the loop runs. The order inside the loop matters: check first, then look at the time left, then pause. A zero timeout therefore still makes exactly one check, which makes it equal to a single SendResponsesEnd call. The pause is the smaller of the interval and the time left, so a long interval never pushes the wait far past the limit, and there is still a last check once the limit is reached.

Take a limit of five seconds and the default pause of two, and ignore the time the checks themselves take. If the send finishes after three seconds, the checks at zero and two seconds come back false and the one at four returns true with the responses. Under the present lines the same caller gets false from its first SendResponsesEnd and must arrange everything after that itself.

If the send in that example is still running throughout, the checks fall at about zero, two, four and five seconds. The last pause is one second, because only one second is left. The method then returns false, and the same id can go to SendResponsesEnd or SendResponsesWait later. With SendResponses as it stands, that caller has no say in when control comes back.

The limit bounds the pauses, not the requests. If one check is slow on the network, the method returns only after that check has finished, so the total can exceed the timeout by the length of a request. Cutting a request short would need something from the client that I do not know it offers, so I state this in the documentation comment rather than promise more.

Cancellation comes through a CancellationToken, and the pause waits on the token's handle instead of sleeping. A cancel in the middle of a pause thus wakes the loop at once, and the check at the top of the loop throws OperationCanceledException. Cancelling stops the waiting only; the server probably carries on with the send. An out argument is written straight through, so a caller that gave its processId variable a value beforehand finds the real id there even when the wait throws.

Bad limits need care because of that first step. If the overload started the send and only then found the timeout negative, the caller would get an argument error for a send that is already under way. So the check of both values lives in a small helper that the overload runs before SendResponsesStart, and that SendResponsesWait runs again for callers who come in directly. A token that is already cancelled is also honoured before the start.

The helper refuses a negative timeout and any interval outside one millisecond to int.MaxValue milliseconds. Below one millisecond the pause would round down to nothing and the loop would hit the server without rest. The upper bound is the longest wait that WaitOne accepts, and a larger value would fail halfway through with a less helpful error. A very large timeout is fine, since each pause is capped by the interval. I do not accept an infinite timeout, because the plain SendResponses already covers waiting without a limit.

The text around the code has to follow. The header comment describes a blocking call and a pair, which would no longer be the whole story, and the comment in SendResponsesStart names SendResponsesEnd as the only place to take the id. I update both, point from the blocking call to the overload, and note in SendResponsesEnd that the wait depends on false meaning "still running". Two usings are needed, System.Diagnostics for Stopwatch and System.Threading for the token.

Tests should pin the following, against a client that can be told when the operation completes: a zero timeout makes one check; completion on the third check returns true with the responses; a send that never completes returns false with a null response and a process id that still works; a negative timeout or a zero interval throws before any start reaches the client; and a cancel during a long pause ends the wait promptly. The null response on false rests on SendResponsesEnd, so that case is worth an explicit assertion.

@@ -3,13 +3,16 @@
  * answers, sending item responses and reordering purposes. Most calls pass a request object plus
  * lambdas that pick which request fields go out and which response fields come back. Sending
  * responses exists both as one blocking call and as a pair: SendResponsesStart returns a process
- * id that SendResponsesEnd polls until the operation completes. The Reorder overloads give
- * entities placeholder nested objects with Guid.Empty ids before sending, because their field
- * selectors reach into those nested objects.
+ * id that SendResponsesEnd polls until the operation completes. SendResponsesWait does that
+ * polling up to a time limit, and a SendResponses overload starts the send and waits in one
+ * call. The Reorder overloads give entities placeholder nested objects with Guid.Empty ids
+ * before sending, because their field selectors reach into those nested objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using BRIRIBEX.Model.Enum;
 using WSGSharp;
 
@@ -17,6 +20,13 @@
 {
     public partial class Operations
     {
+        // The pause between two checks of a running send when the caller names none.
+        private static readonly TimeSpan SendResponsesDefaultPollInterval = TimeSpan.FromSeconds(2);
+        // The pauses a caller may ask for. A shorter one would round down to no pause at all, and
+        // a longer one is more than WaitHandle.WaitOne accepts.
+        private static readonly TimeSpan SendResponsesMinPollInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan SendResponsesMaxPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         #region Package
         public RecallResponse Recall(string repositoryId, Guid packageId, string comment, string authenticationToken = null)
         {
@@ -105,7 +115,8 @@
         {
             // A null responseIds leaves Responses null, while a list such as two ids becomes two
             // IncomingPackageItemResponse objects carrying only an Id. The result is the Responses
-            // collection from the returned Response.
+            // collection from the returned Response. This call sets no time limit of its own; the
+            // overload that takes a timeout does.
             return m_client.Create(
                 new SendResponsesOperation
                 {
@@ -117,7 +128,8 @@
         public Guid SendResponsesStart(string repositoryId, Guid packageId, IEnumerable<Guid> responseIds = null, string authenticationToken = null)
         {
             // Builds the same request as SendResponses but returns a process id instead of the
-            // result. Pass that id to SendResponsesEnd.
+            // result. Pass that id to SendResponsesEnd for a single check, or to SendResponsesWait
+            // to keep checking up to a time limit.
             return m_client.StartOperationAsynchronously(
                 new SendResponsesOperation
                   {
@@ -136,7 +148,7 @@
                 x => x.Response.Responses,
                 authenticationToken);
             // While the operation is still running, return false so the caller can poll again with
-            // the same processId.
+            // the same processId. SendResponsesWait relies on false meaning just that.
             if (!asynchronousOperationResponse.Completed)
             {
                 return false;
@@ -145,6 +157,82 @@
             // result.
             response = asynchronousOperationResponse.OperationRequest.Response.Responses;
             return true;
+        }
+
+        /// <summary>
+        /// Waits up to a time limit for a send that SendResponsesStart has begun
+        /// </summary>
+        /// <param name="processId">The id returned by SendResponsesStart</param>
+        /// <param name="timeout">How long to keep checking. Zero makes a single check. A check that is
+        /// already under way is not cut short when the time runs out.</param>
+        /// <param name="response">The sent responses, or null if the send is still running</param>
+        /// <param name="pollInterval">The pause between two checks, two seconds if null</param>
+        /// <param name="cancellationToken">Stops the waiting, not the send itself</param>
+        /// <returns>True if the send has completed, false if the time ran out first</returns>
+        public bool SendResponsesWait(
+            Guid processId, TimeSpan timeout, out IEnumerable<IncomingPackageItemResponse> response, TimeSpan? pollInterval = null,
+            string authenticationToken = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var interval = CheckSendResponsesLimits(timeout, pollInterval);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Checking before looking at the clock gives even a zero timeout one check, and
+                // gives every wait a last check once its time is up.
+                if (SendResponsesEnd(processId, out response, authenticationToken))
+                {
+                    return true;
+                }
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Waiting on the token's handle lets a cancellation end the pause at once.
+                cancellationToken.WaitHandle.WaitOne(remaining < interval ? remaining : interval);
+            }
+        }
+
+        /// <summary>
+        /// Sends item responses and waits up to a time limit for the send to complete
+        /// </summary>
+        /// <param name="timeout">How long to wait, as in SendResponsesWait</param>
+        /// <param name="processId">The id of the send. After a false return it can be passed to
+        /// SendResponsesEnd or SendResponsesWait.</param>
+        /// <param name="response">The sent responses, or null if the send is still running</param>
+        /// <param name="responseIds">The responses to send, treated as in the other overload</param>
+        /// <param name="pollInterval">The pause between two checks, two seconds if null</param>
+        /// <param name="cancellationToken">Stops the waiting, not a send that has begun</param>
+        /// <returns>True if the send has completed, false if the time ran out first</returns>
+        public bool SendResponses(
+            string repositoryId, Guid packageId, TimeSpan timeout, out Guid processId, out IEnumerable<IncomingPackageItemResponse> response,
+            IEnumerable<Guid> responseIds = null, TimeSpan? pollInterval = null, string authenticationToken = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Unusable limits and an early cancellation must surface before the send begins.
+            CheckSendResponsesLimits(timeout, pollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+            // The id is assigned before the wait, so it reaches the caller's variable even if the
+            // wait throws.
+            processId = SendResponsesStart(repositoryId, packageId, responseIds, authenticationToken);
+            return SendResponsesWait(processId, timeout, out response, pollInterval, authenticationToken, cancellationToken);
+        }
+
+        private static TimeSpan CheckSendResponsesLimits(TimeSpan timeout, TimeSpan? pollInterval)
+        {
+            // Returns the pause to use, with the default filled in.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout cannot be negative.");
+            }
+            var interval = pollInterval ?? SendResponsesDefaultPollInterval;
+            if (interval < SendResponsesMinPollInterval || interval > SendResponsesMaxPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pollInterval", interval, "The poll interval must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+            return interval;
         }
         #endregion
 
